The SQLite connection check accepts an existing database once its stored type byte matches. Damage deeper in the file is reported only if it happens to make SQLite fail during those few steps, so a file with a ruined table can pass as good and break later, in the middle of work.

Let whoever creates the checker ask for the content of an existing database to be scanned too, with any damage reported as the existing corrupted-file error. The scan can be slow on large files, so it must be off unless requested, and current callers must get the results they get today.

For an existing database, the checker compares the type byte from the version helper with the one it was built with, returns the format error on a mismatch, and otherwise leaves the using block and returns null. The byte is the low 8 bits of user_version, a value SQLite keeps in the file header. A match therefore says a lot about what kind of file this is and almost nothing about whether the rest of it is readable.

Corruption does have an answer already: the catch block turns SQLiteErrorCode.Corrupt into DatabaseFileCorruptedError. That only helps when SQLite raises the code by itself, and it does so only for pages it actually reads. Fetching a header value touches very little of the file, so a damaged page belonging to some large table is never visited. The cause is not a wrong condition; nothing asks SQLite to look further.

SQLite has its own tool for this, so I have no reason to walk tables by hand. There are two candidates, PRAGMA integrity_check and PRAGMA quick_check. The full one also compares index entries with table rows, which costs considerably more. For a connection check the question is whether the file is structurally sound, so quick_check fits better. I pass 1 as its limit, because a single problem is enough to refuse the file and the checker has no place to show a list of them.

The scan reads the whole database, so its time grows with the file. Whoever picks a connection in a dialog probably does not expect to wait for that every time, which is why it has to be a choice. I put the choice on the constructor as an optional argument defaulting to false. The other candidate is a third parameter on CheckConnection, but that method already carries isNew, and a scan request combined with a new database would mean nothing. How strict a checker is also sits naturally beside the type byte it expects. The select handler and the tests build the checker with the type byte alone, and those calls still compile and leave the scan off.

Order matters inside the using block. The scan goes after the type comparison, so a file of another format gets the format error straight away and is never read through. It also keeps the more useful answer first: if the file is not ours, its health is not our concern. A wrong password should surface before the scan as well, since reading the type byte already needs readable content, so the ConnectionIncorrectError the tests expect for that case is not affected.

Take a checker built for type 3 and a file that stores 3 but has a mangled page in one of its tables. Under the present lines 3 equals 3, the comparison passes, nothing else is read, and the result is null, meaning good. With the scan requested, the comparison passes again, quick_check returns a row describing the damage instead of ok, and the result is DatabaseFileCorruptedError. Without the request the same file still gives null, exactly as now.

Now take a file that stores 5 with the same checker. The present lines return DatabaseFormatInvalidError, and the new ones do too, whether or not the scan is requested, because that return comes first. A healthy file storing 3 gives null either way; with the scan on, it gets there after quick_check has answered with its single ok row.

Damage can show itself in two ways, and both have to end in the same error. Usually quick_check completes and describes what it found, which I detect by comparing the first value with ok. Sometimes the damage is bad enough that SQLite gives up and raises Corrupt while the statement runs. The scan sits inside the existing try, so that exception reaches the catch block and yields the same corrupted-file result. The comment there deserves a word about this second source. If the scalar is ever not a string, the comparison fails and the file is treated as damaged, which is the safe direction for someone who asked for a strict check.

One limit is worth knowing. Depending on the SQLite version, quick_check may also complain about rows that break a NOT NULL or CHECK constraint, and those would be reported as corruption too. For an opt-in check I accept that, since such a file is not in the state its schema promises. Foreign key violations are a separate pragma and stay out of scope. The documentation of isNew should also say that content is never looked at for a new database, so nobody expects the option to matter there.

Tests should pin the pair that defines the feature: one database with the right type byte and a page overwritten well past the header, giving null from a default checker and DatabaseFileCorruptedError from a scanning one. The overwritten page has to belong to a table, as damage on an unused page may go unnoticed. Beyond that, a healthy file should give null with the scan on, and a file of another type should still give the format error.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Checks SQLite <see cref="SQLiteConnection" />.
+    /// On request, the content of an existing database is scanned for damage as well.
     /// </summary>
     public class SqliteConnectionChecker : LocalConnectionChecker
     {
@@ -15,16 +16,39 @@
         /// </summary>
         private readonly byte _dbType;
 
-        public SqliteConnectionChecker(byte dbType)
+        /// <summary>
+        /// Indicates whether the content of an existing database is scanned for damage.
+        /// </summary>
+        private readonly bool _checkIntegrity;
+
+        /// <summary>
+        /// Stops at the first problem, since one is enough to reject the file.
+        /// </summary>
+        private const string IntegrityQuery = "PRAGMA quick_check(1);";
+
+        /// <summary>
+        /// The only value <see cref="IntegrityQuery" /> returns for a sound database.
+        /// </summary>
+        private const string IntegrityPassed = "ok";
+
+        /// <param name="dbType">Expected format byte of the database.</param>
+        /// <param name="checkIntegrity">
+        /// Indicates whether to scan the content of an existing database for damage. The scan reads
+        /// the whole file, so it can be slow for large databases.
+        /// </param>
+        public SqliteConnectionChecker(byte dbType, bool checkIntegrity = false)
         {
             _dbType = dbType;
+            _checkIntegrity = checkIntegrity;
         }
 
         /// <summary>
         /// Checks SQLite <see cref="SQLiteConnection" />, returning a result of the operation.
         /// </summary>
         /// <param name="connection"><see cref="SQLiteConnection" /> to check.</param>
-        /// <param name="isNew">Indicates whether the connection points to a new database.</param>
+        /// <param name="isNew">
+        /// Indicates whether the connection points to a new database. Content is never scanned then.
+        /// </param>
         public CheckConnectionError CheckConnection(IConnectionSettings connection, bool isNew = false)
         {
             if (connection.IsEmpty())
@@ -71,6 +95,12 @@
                     {
                         return CheckConnectionError.DatabaseFormatInvalidError();
                     }
+
+                    // Comes after the type check, so a file of another format is never scanned.
+                    if (_checkIntegrity && !IsContentIntact(connection))
+                    {
+                        return CheckConnectionError.DatabaseFileCorruptedError();
+                    }
                 }
             }
             catch (SQLiteException ex)
@@ -78,7 +108,8 @@
                 // Wrong passwords are not singled out and fall through to the generic error.
                 if (ex.ResultCode == SQLiteErrorCode.Corrupt)
                 {
-                    // Indicates that the file could've been corrupted.
+                    // Indicates that the file could've been corrupted. The content scan can end up
+                    // here too, when the damage keeps SQLite from finishing it.
                     return CheckConnectionError.DatabaseFileCorruptedError();
                 }
 
@@ -87,5 +118,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Scans the whole database for damage.
+        /// </summary>
+        /// <param name="connection">Open <see cref="SQLiteConnection" /> to scan.</param>
+        /// <returns>True if SQLite finds no problem in the content.</returns>
+        private static bool IsContentIntact(SQLiteConnection connection)
+        {
+            using (var command = new SQLiteCommand(IntegrityQuery, connection))
+            {
+                var result = command.ExecuteScalar() as string;
+                return string.Equals(result, IntegrityPassed, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
